When three or more slices overlap closely, the merger can lose speech. It drops a slice's cut-off tail as covered by the next slice even when the covering segment is itself a cut-off tail that gets dropped in favour of the slice after it. In that case, audio between the two tails ends up in no kept segment. A tail should only count as covered by a segment that actually stays in the timeline.

The tail pass walks the slices forward, from the first to the second-to-last. For each slice it picks the latest-ending segment. It adds that segment to discardTails when IsSuspectTruncatedTail holds and HasSufficientCoverage finds a segment in the next slice that covers at least TailCoverageRatio of it. HasSufficientCoverage looks at every segment of the next slice. When slice k is checked, nobody has yet decided whether the next slice's own tail will be dropped. So a segment that is discarded one iteration later can still count as the reason slice k's tail disappears. The comment above discardTails says a dropped tail must not "absorb later segments", but it can still cause an earlier tail to be thrown away.

Here is a concrete case. Slice 0 ends at 300, slice 1 at 305, slice 2 at 330. Slice 0's latest segment is 298–300. Slice 1's latest segment is 299–305. Slice 2 holds 302–310. Slice 1's tail ends exactly on its boundary, and 302–310 covers 3 of its 6 seconds, so the ratio is 0.5 and it is dropped. Slice 0's tail also ends on its boundary, and 299–305 covers 1 of its 2 seconds, ratio 0.5, so it is dropped too. The result has nothing kept between 298 and 302. Under the new rule, slice 1's tail is settled first. Slice 0's check then ignores it and finds no other covering segment, so 298–300 stays. In the second pass it does not clash with 302–310, because Containment gives 0 for disjoint ranges.

I want the decision for slice k to rest on the final state of slice k+1. The simplest way is to walk the tail loop backwards, from the second-to-last slice down to the first. The last slice never has a tail dropped, so when slice k is checked, every discard in slice k+1 is already recorded. HasSufficientCoverage then needs the candidate slice index and the discardTails set so it can skip dropped candidates. I prefer this to a fixed-point iteration or a two-phase scheme, because each slice only looks one step ahead. A reverse sweep fully settles that dependency in one pass. The helper is private, so the signature change reaches no caller.

For inputs with only two slices, behaviour does not change. The only tail check is against the last slice, and nothing is ever discarded there. Within a slice only one index can be discarded, so skipping it cannot hide a second qualifying candidate that really survives. Instant tails use the same path through OverlapRatioOfTarget, so they gain the same protection. The single-candidate rule stays as it is, and the second pass stays as it is.

A test should use the three-slice layout above and assert two things: 298–300 from slice 0 stays in the merged segments, and 299–305 from slice 1 does not. A second test should check that when slice 1's tail survives because nothing in slice 2 covers it, slice 0's tail is still dropped as before. The comments on the loop and on HasSufficientCoverage need to say that already-dropped candidates do not count.

@@ -124,8 +124,10 @@
         // dropped tail neither survives nor absorbs later segments.
         var discardTails = new HashSet<(int Slice, int Index)>();
 
-        // The last slice is left out because no following slice can cover its tail.
-        for (int slice = 0; slice < slices.Count - 1; slice++)
+        // The last slice is left out because no following slice can cover its tail. Slices are
+        // walked from last to first so that the following slice's own dropped tail is already
+        // known when the current tail is judged, and cannot count as its coverage.
+        for (int slice = slices.Count - 2; slice >= 0; slice--)
         {
             var tails = slices[slice].Segments;
             if (tails.Count == 0) continue;
@@ -137,9 +139,10 @@
             var seg = tails[best];
 
             // Only the immediately following slice is checked, and a single covering segment must
-            // reach the ratio on its own.
+            // reach the ratio on its own; a segment of that slice already dropped as a tail does
+            // not count, otherwise the audio between the two tails would be lost.
             if (IsSuspectTruncatedTail(slices[slice].Range, seg) &&
-                HasSufficientCoverage(slices[slice + 1].Segments, seg))
+                HasSufficientCoverage(slices[slice + 1].Segments, slice + 1, discardTails, seg))
                 discardTails.Add((slice, best));
         }
 
@@ -202,14 +205,22 @@
         return new MeetingMergeOutcome(retained, anchors);
     }
 
-    /// <summary>下一片是否存在与目标段时间重叠足够大的候选段（覆盖率 ≥ TailCoverageRatio）。</summary>
-    private static bool HasSufficientCoverage(IReadOnlyList<MergedMeetingSegment> candidates, MergedMeetingSegment target)
-    {
-        foreach (var c in candidates)
-        {
+    /// <summary>下一片是否存在与目标段时间重叠足够大的候选段（覆盖率 ≥ TailCoverageRatio）；
+    /// 已被判为截断尾部而丢弃的候选段不计入覆盖。</summary>
+    private static bool HasSufficientCoverage(
+        IReadOnlyList<MergedMeetingSegment> candidates,
+        int candidateSlice,
+        HashSet<(int Slice, int Index)> discardTails,
+        MergedMeetingSegment target)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // A candidate that is itself a dropped tail never reaches the timeline, so it cannot
+            // stand in for the target.
+            if (discardTails.Contains((candidateSlice, i))) continue;
             // Returns at the first candidate covering at least half the target; coverage from
             // several candidates is not added up.
-            if (OverlapRatioOfTarget(c, target) >= TailCoverageRatio) return true;
+            if (OverlapRatioOfTarget(candidates[i], target) >= TailCoverageRatio) return true;
         }
         return false;
     }
